The shared parameter service contract spells out the same nested dictionary type in two of its methods: once for the definitions to bind and once for the definitions a document still lacks. Both signatures also run on a single very long line, and the parameter description "The bindings." explains nothing. Please state that grouping once and make the two signatures easy to read, with the link between them documented. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The interface has two methods that belong together. GetParametersRequiredToAdd returns a Dictionary<SystemFunctions, List<ExternalDefinition>>, and BindSharedParameters accepts a value of that very type. Today nothing says so except that the same nested generic is typed out in both places. A reader has to compare two long single-line signatures bracket by bracket to see that the result of one fits the other. The documentation does not help, because the parameter is described only as "The bindings." What is duplicated here is a concept, a set of definitions grouped by system function, and it has no name.

I give it one with a using alias, DefinitionsByFunction, inside the namespace block and ahead of the interface. There the alias can use the same short names the signatures use today, because names in it resolve through the imports outside the namespace just as they do for the signatures. An alias is also purely a compile-time spelling: the method signatures in the built assembly are the same closed generic type as before. It does not reach other files, so I put a short comment beside it saying that implementers and callers go on using the dictionary type itself.

The other obvious route is a real type, for example a class deriving from the dictionary or a small wrapper. That would read well too, but an implementation that declares the plain dictionary would stop satisfying the interface, and a caller that builds a plain dictionary could no longer pass it. That is too high a price for tidying a contract. I also leave Dictionary<SystemFunctions, List<string>> alone. It appears once, in requiredParameters, and a second alias for a single use would add indirection without removing any repetition.

With the type named, I put each parameter of the two methods on its own line. In BindSharedParameters this matters most, since the two out lists, bindFailures and unsupportedTypes, sit at the far right of a very long line and are easy to overlook. Parameter order, names and modifiers stay the same, so positional and named arguments both keep working. The description of bindings now says that it holds the definitions to bind, keyed by system function, in the shape GetParametersRequiredToAdd returns. I say shape on purpose: the type guarantees that much, while whether every caller passes that result on directly would have to be checked.

Take a dictionary with one SystemFunctions key mapped to a list of two ExternalDefinition objects. Under the present lines it is accepted as bindings because the parameter type is the spelled-out generic; under the new lines it is accepted for the same reason, as the alias stands for that type. Likewise, a local declared as Dictionary<SystemFunctions, List<ExternalDefinition>> can still receive the result of GetParametersRequiredToAdd without a cast.

There is no runtime behaviour here to test. What needs confirming is that the solution compiles with the implementing class and its callers untouched. If someone wants a guard, a small reflection check that the return type of GetParametersRequiredToAdd equals the type of the bindings parameter pins down the one relationship this change makes explicit.

@@ -8,6 +8,11 @@
 
 namespace JALRANIX.DALTATRO.StandardizedData.Revit.API.Services
 {
+    // Shared parameter definitions grouped by the system function they belong to.
+    // This is only an alias local to this file: implementers and callers keep using
+    // the dictionary type itself.
+    using DefinitionsByFunction = Dictionary<SystemFunctions, List<ExternalDefinition>>;
+
     /// <summary>
     /// Applies a data standard's shared parameters: writes them to a temp file, finds those a
     /// document lacks, and binds them.
@@ -30,12 +35,20 @@
         /// Binds the shared parameters.
         /// </summary>
         /// <param name="doc">The document.</param>
-        /// <param name="bindings">The bindings.</param>
+        /// <param name="bindings">
+        /// The definitions to bind, grouped by System Functions, in the shape returned by
+        /// <see cref="GetParametersRequiredToAdd" />
+        /// </param>
         /// <param name="forceInstance">The parameters to be added as a instance parameter. They otherwise default to type parameters</param>
         /// <param name="bindFailures">The list to fill with parameters that fails to bind, for logging purposes</param>
         /// <param name="unsupportedTypes">The list to fill with parameters whose data type is not supported</param>
         /// <exception cref="InvalidOperationException"></exception>
-        void BindSharedParameters(Document doc, Dictionary<SystemFunctions, List<ExternalDefinition>> bindings, IEnumerable<string> forceInstance, out List<string> bindFailures, out List<string> unsupportedTypes);
+        void BindSharedParameters(
+            Document doc,
+            DefinitionsByFunction bindings,
+            IEnumerable<string> forceInstance,
+            out List<string> bindFailures,
+            out List<string> unsupportedTypes);
 
         /// <summary>
         /// Gets the parameters required to add to the project or family doc.
@@ -44,6 +57,9 @@
         /// <param name="definitionFile">The definition file containing the parameters.</param>
         /// <param name="requiredParameters">The required parameters.</param>
         /// <returns>The parameters required to add to the document, grouped by System Functions</returns>
-        Dictionary<SystemFunctions, List<ExternalDefinition>> GetParametersRequiredToAdd(Document doc, DefinitionFile definitionFile, Dictionary<SystemFunctions, List<string>> requiredParameters);
+        DefinitionsByFunction GetParametersRequiredToAdd(
+            Document doc,
+            DefinitionFile definitionFile,
+            Dictionary<SystemFunctions, List<string>> requiredParameters);
     }
 }
